Stepping through the list of allowed actions in the protect sheet dialog repeats work whose answer does not change. Every time a row is painted, its label is measured again and, in compatible text rendering, a new text format object is built and thrown away, even though the label, font and row width are the same as last time. Each shortcut key scan also runs a culture-aware search through the labels for a single character. Repainting and key handling should avoid this repetition. The list must look and respond exactly as it does now, including after a resize or a font change.

The hot path here is the owner-drawn options list. A row is painted whenever it is exposed or scrolled into view, and probably also when its check state or focus changes, so holding Tab or resizing the dialog calls OnDrawItem many times in a short span. Anything that method recomputes from constant input is paid for again on each of those calls.

The expensive constant input is the label. In compatible rendering the method creates a StringFormat, calls MeasureString, draws with the same format and disposes it. In the other mode it calls TextRenderer.MeasureText. Both measurements lay out the whole string only to obtain the rectangle that is cleared to the window colour and framed when the row has focus. The text comes from Item2 of a tuple, which is immutable, so the answer differs only when the conditions of the measurement differ.

Those conditions can be read off the existing calls. MeasureString takes the text, e.Font, the width left after the glyph square and the format; MeasureText takes the text and e.Font. Both take the Graphics, whose resolution affects how a point-sized font becomes pixels. So the remembered sizes have to be tied to the font, the width, the rendering mode and the resolution, and to nothing else that I can find in these lines.

I put the measurement in a private GetLabelSize that compares those four values with the ones used last time and empties its table when any of them differs. The obvious alternative is to clear the table from overrides such as OnFontChanged and a resize handler. I prefer the comparison at the point of use, because it cannot miss a notification: a font inherited from a parent, a scroll bar that narrows the rows, or a switch of rendering mode all arrive as different values in the next paint.

The font is compared by reference. Two equal fonts in separate instances would cause one needless round of measuring, which is harmless, whereas a stale size would not be. Keeping the reference in a field does not make the list the owner of the font, so it must never dispose it.

The width needs a little care. Only the compatible branch passes it to the measurement, so I record the real value there and 0 in the other branch. Without that, dragging the dialog edge would empty the table on every new width even in the mode where width has no influence on the result.

For the table key I use the LockOption itself, not its string. A text that failed to load could be null, and a dictionary refuses a null key, while the present measuring calls accept a null string. A tuple hashes and compares by its contents, so a null Item2 inside it is fine, and keying by content instead of row index means the order or position of items never matters to the lookup.

Take a label "&Sort" in a row 300 pixels wide and 16 high, in compatible mode. Today each paint builds a format and measures in a width of 284; if the result is 31.4 by 13.2, the rectangle starts at x 16 and is 32 by 14 after rounding up. With the new code the first paint does the same measurement at 284 and stores 32 by 14. The second paint finds that size and skips MeasureString, and the rectangle is identical. Ten paints of the row mean ten measurements and ten formats now, and one of each afterwards.

Widen the same row to 340 and the available width becomes 324. The comparison fails, the table is emptied, and the label is measured at 324, just as it would be now. That matters when a long label wraps in a narrow list, because its measured height then depends on the width. In TextRenderer mode the recorded width is 0 both before and after, so the stored size survives the resize, which is right because MeasureText is never given a width.

Rounding has to stay as it is. The present code keeps a SizeF and applies Math.Ceiling to each dimension when building the rectangle. Size.Ceiling does the same to both dimensions, and MeasureText already returns whole pixels, so storing a Size loses nothing that the rectangle uses.

The StringFormat becomes a field, since measuring and drawing always want the same one. I create it on the first compatible paint, not in the constructor, because a list may be constructed and never painted, and it would then hold a native object for no reason. Once it outlives a single paint somebody has to release it, so the list gains a Dispose override that frees it and clears the field before calling the base. The explicit Dispose after DrawString has to go at the same time, or the second row painted would use a dead object.

I leave GetGlyphSize alone although it also runs for every row. Its answer can depend on the current visual theme, and nothing in the draw event tells me that the theme has changed, so a remembered value could go wrong while the dialog is open. The check box drawing, the fill and the focus frame are the actual output and stay as they are too.

The other repeated text work is in the key handling, where the loop visits the option labels and calls IndexOf with the string "&". That overload does a culture-sensitive comparison, which is far more machinery than finding one character needs. Passing the character '&' searches ordinally and gives the same index for ordinary labels: for "&Sort" both give 0, the next character is 'S', and its code 83 matches the S key. A label without an ampersand still gives -1. I see no need to remember the mnemonics as well, because a short ordinal scan per key press is cheap.

A test should pin down that output is unchanged and that the stored sizes are dropped when they should be. Rendering a row twice, with and without focus, should give identical pixels both times, in both rendering modes. The same check after assigning a larger Font and after narrowing the list until a label wraps would catch a stale size. Pressing a mnemonic should still toggle its item, and disposing the list should be safe whether or not it has ever painted. The rest is a matter of reading: no result, text or order that a user of the dialog sees is meant to differ.

@@ -371,7 +371,7 @@
                     foreach (LockOption item in _lbOptions.Items)
                     {
                         var text = item.Item2;
-                        var idx = text.IndexOf("&");
+                        var idx = text.IndexOf('&');
 
                         if (idx != -1
                             && Char.ToUpper(text[idx + 1]) == (int)keys)
@@ -658,6 +658,20 @@
 /// </summary>
 internal class ProtectionOptionsList : CheckedListBox
 {
+    /// <summary>
+    /// Shared by measuring and drawing in compatible rendering; null until the first such paint.
+    /// </summary>
+    private StringFormat _labelFormat;
+    /// <summary>
+    /// Label sizes in whole pixels, valid only for the four measuring conditions below.
+    /// GetLabelSize empties the table when one of them changes.
+    /// </summary>
+    private readonly Dictionary<LockOption, Size> _labelSizes = new Dictionary<LockOption, Size>();
+    private Font _measuredFont;
+    private int _measuredWidth;
+    private float _measuredDpi;
+    private bool _measuredCompatible;
+
     public ProtectionOptionsList()
     {
         DoubleBuffered = true;
@@ -676,26 +690,17 @@
         var adjustTopPixel = (e.Bounds.Height - glyphSize.Width) / 2;
         var isChecked = GetItemChecked(e.Index);
         var item = Items[e.Index] as LockOption;
-        StringFormat stringFormat = null;
-        SizeF labelSize = SizeF.Empty;
-
-        // With compatible rendering, the StringFormat shows '&' prefixes as underlines and the
-        // text is measured in the width left after the glyph square. The same StringFormat is used
-        // for drawing and then disposed.
-        if (UseCompatibleTextRendering)
-        {
-            stringFormat = new StringFormat() { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show };
-
-            labelSize = e.Graphics.MeasureString(item.Item2, e.Font, e.Bounds.Width - e.Bounds.Height, stringFormat);
-        }
-        else
-        {
-            labelSize = TextRenderer.MeasureText(e.Graphics, item.Item2, e.Font);
+
+        // With compatible rendering, the StringFormat shows '&' prefixes as underlines. The same
+        // StringFormat measures and draws every item and is disposed with the list.
+        if (UseCompatibleTextRendering && _labelFormat == null)
+        {
+            _labelFormat = new StringFormat() { HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show };
         }
 
         // Only the measured text area is cleared to the window colour and gets the focus frame;
         // the glyph square is drawn over as is.
-        var labelRectangle = new Rectangle(e.Bounds.Height, e.Bounds.Top, (int)Math.Ceiling(labelSize.Width), (int)Math.Ceiling(labelSize.Height));
+        var labelRectangle = new Rectangle(new Point(e.Bounds.Height, e.Bounds.Top), GetLabelSize(e, item));
 
         e.Graphics.FillRectangle(SystemBrushes.Window, labelRectangle);
 
@@ -710,14 +715,50 @@
         if (UseCompatibleTextRendering)
         {
             e.Graphics.DrawString(item.Item2, Font, SystemBrushes.WindowText,
-                new Rectangle(e.Bounds.Height, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), stringFormat);
-
-            stringFormat.Dispose();
+                new Rectangle(e.Bounds.Height, e.Bounds.Top, e.Bounds.Width - e.Bounds.Height, e.Bounds.Height), _labelFormat);
         }
         else
         {
             TextRenderer.DrawText(e.Graphics, item.Item2, Font, new Point(e.Bounds.Height, e.Bounds.Top), SystemColors.WindowText);
         }
+    }
+
+    /// <summary>
+    /// Returns the label size of an item, rounded up to whole pixels, and measures the text only
+    /// if that has not been done yet for the current font, width, resolution and rendering mode.
+    /// </summary>
+    private Size GetLabelSize(DrawItemEventArgs e, LockOption item)
+    {
+        var compatible = UseCompatibleTextRendering;
+        // Compatible rendering measures in the width left after the glyph square. TextRenderer
+        // ignores the width, so there a resize must not empty the table.
+        var width = compatible ? e.Bounds.Width - e.Bounds.Height : 0;
+        var dpi = e.Graphics.DpiX;
+
+        if (!ReferenceEquals(_measuredFont, e.Font)
+            || _measuredWidth != width
+            || _measuredDpi != dpi
+            || _measuredCompatible != compatible)
+        {
+            _labelSizes.Clear();
+            _measuredFont = e.Font;
+            _measuredWidth = width;
+            _measuredDpi = dpi;
+            _measuredCompatible = compatible;
+        }
+
+        Size labelSize;
+
+        if (!_labelSizes.TryGetValue(item, out labelSize))
+        {
+            labelSize = compatible
+                ? Size.Ceiling(e.Graphics.MeasureString(item.Item2, e.Font, width, _labelFormat))
+                : TextRenderer.MeasureText(e.Graphics, item.Item2, e.Font);
+
+            _labelSizes.Add(item, labelSize);
+        }
+
+        return labelSize;
     }
 
     /// <summary>
@@ -761,4 +802,20 @@
             ? 0
             : Items.Count - 1;
     }
+
+    /// <summary>
+    /// Releases the StringFormat kept between paints; the measured font belongs to the control and
+    /// is left alone.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing
+            && _labelFormat != null)
+        {
+            _labelFormat.Dispose();
+            _labelFormat = null;
+        }
+
+        base.Dispose(disposing);
+    }
 }
